A car that starts at an angle does not keep facing that way. In both control schemes the heading the car eases toward starts at 0 degrees, so a car spawned at, say, 90 degrees swings round towards world forward on its first physics steps, before the player has touched anything. The same happens if the car is repositioned later or the scheme is switched. Each car should start from the direction it actually faces. Callers that move a car should also have a way to re-align its heading to where it points now.

Both control schemes in this class steer by easing the rigidbody towards a stored heading. In joystick mode FN_Operation1 builds targetRotation from TargetAnagle and slerps the rigidbody rotation towards it every physics step. In click mode FixedUpdate builds targetRotation from CarRotateAnagle, changes it only while A or D is held, and slerps towards it every step whether a key is held or not. FN_Operation2 then does the same again when the on-screen buttons are held.

Neither heading field is ever given a starting value. Both are plain float fields, so they begin at 0, and nothing in Awake, FN_Rest or FN_Init sets them. The slerp runs from the very first FixedUpdate, so the car is always pulled towards Quaternion.Euler(0, 0, 0). For a car placed facing along world forward this does not matter. For any other spawn rotation it turns the car without any input. This is the gap I want to close: the stored heading should start where the car points.

Here are the numbers with the figures from the existing comments, AnagleSpeed at 1.2 and a 0.02 s step. Take a car spawned at yaw 90 in click mode. Today the first step slerps with t = 1.2 × 1.8 × 0.02 = 0.0432 towards 0 degrees, so it rotates about 3.9 degrees with no key held, then a bit less each following step until it faces 0. In joystick mode t is 1.2 × 1.5 × 0.02 = 0.036, so it is about 3.2 degrees on the first step, towards the same wrong target. Once both headings start at 90, the slerp target equals the current rotation and the car holds its direction until the player steers. If the player then holds D in click mode, CarRotateAnagle grows from 90 by 1.2 × 80 × 0.02 = 1.92 degrees per step instead of growing from 0.

I will seed the headings in FN_Init, which Start calls. CarManager calls FN_Rest after Awake but before Start, and it presumably has placed the car by then, so Start is the earliest point where the spawn rotation is final and this class already does its setup. Seeding in Awake would be too early if the car is rotated after Instantiate. Seeding inside FN_Rest would make the feature depend on a caller remembering to call it. I read the yaw from transform.eulerAngles.y and not from the rigidbody. A transform change made just after instantiation is certain to show there, while the rigidbody pose may only be synced on the next physics step.

The value comes back in the range 0 to 360. That is harmless in both schemes. Quaternion.Euler accepts any angle, and the existing comment already says CarRotateAnagle is never wrapped. Slerp takes the short way between rotations, so a joystick event that later sends, for example, -90 instead of 270 still produces the correct turn. I assume the joystick heading arriving through OnSendCarTargetAnagle is an absolute world yaw, as the header describes. If it is camera-relative instead, that still has to be checked, but seeding only affects the time before the first event, so it cannot make things worse.

Seeding once at start does not cover a car that is moved or turned from outside later, for example by a respawn. The next step would pull it back to the old stored heading. So I am adding a public way to re-align. A parameterless FN_ResetHeading reads the current yaw, and an overload takes an explicit yaw in degrees. Both set TargetAnagle and CarRotateAnagle together, because only one scheme is active at a time and the other should not keep a stale value. The explicit overload lets a caller that already knows the new direction set it directly, before the transform has settled. It does not snap the rigidbody. The existing slerp eases the car towards the new heading from the next physics step, which matches how every other heading change in this class behaves. FN_Init calls the parameterless form, so there is only one code path.

FN_InitCarOperation re-reads CurOperation into curOperation. Nothing in this class registers it, but if it is ever used to switch schemes at run time, the newly active scheme would steer towards whatever its own heading last held. After a stretch in click mode TargetAnagle would still be the spawn value, so switching to joystick would yank the car back. I will have it remember the previous value and re-align only when the scheme actually changes. Re-reading the same scheme then does not discard a turn already in progress.

The isLeft and isRight flags stay as they are. They describe buttons the player is holding, not a heading. Clearing them on re-align would stop a turn the player is still holding until the UI sends another event. FN_Rest, AnagleSpeed and the turn rates are not changed, and neither is the Move call in FixedUpdate. The Type_Erro case and unknown scheme values still do not turn the car. Re-aligning only stores headings, which those cases never read.

Several comments have to match the new behaviour. The header gets a sentence saying that Start seeds both headings from the car's yaw and that the new method repeats this. The summaries on TargetAnagle and CarRotateAnagle now say where each starts. The click-mode comment in FixedUpdate gains a note that with nothing held the target stays at the stored heading, so the car holds its direction. Without the seed that comment would have been false.

CarManager keeps calling FN_Rest exactly as before and gets the same AnagleSpeed. The only difference a caller notices is that a car spawned at an angle no longer turns by itself, plus the two new public overloads.

A test should spawn a car at yaw 90 in each scheme, run a few fixed steps with no input and check the rigidbody yaw is still 90. Without the seed it drifts towards 0 by about 3.9 or 3.2 degrees on the first step. A second case should hold D in click mode from that spawn and check the yaw rises from 90. A third should call the explicit overload with 180 on a car facing 90 and check it eases towards 180 over the following steps, without jumping there on the first one.

@@ -4,7 +4,9 @@
  * rigidbody eases toward it. In click mode a heading is built up from held A/D keys and from
  * left/right flags sent with OnSendCarMoveDatat. Listeners are added in Start and removed in
  * OnDestroy. CarManager calls FN_Rest right after instantiating, after Awake but before Start,
- * which sets AnagleSpeed, the scale of every turn.
+ * which sets AnagleSpeed, the scale of every turn. Start seeds both headings from the car's own
+ * yaw, so a car placed at an angle keeps facing that way until the player steers. FN_ResetHeading
+ * does the same again, for example after the car has been moved or turned from outside.
  */
 using UnityEngine;
 
@@ -23,7 +25,8 @@
         CarController m_Car; // the car controller we want to use
         private CarCollider m_carCollider;
         /// <summary>
-        /// Heading in degrees requested in joystick mode.
+        /// Heading in degrees requested in joystick mode. Starts at the car's own yaw and is then
+        /// replaced by each OnSendCarTargetAnagle value.
         /// </summary>
         private float TargetAnagle;
         private float m_SteerSensitivity = 0.03f;
@@ -33,8 +36,8 @@
         private bool isLeft;
         private bool isRight;
         /// <summary>
-        /// Heading in degrees built up in click mode. It is never wrapped, which Quaternion.Euler
-        /// accepts.
+        /// Heading in degrees built up in click mode, starting from the car's own yaw. It is never
+        /// wrapped, which Quaternion.Euler accepts.
         /// </summary>
         private float CarRotateAnagle;
         public CarOperationType curOperation;
@@ -52,6 +55,8 @@
 		#region 初始化方法--------------------------------
 		void FN_Init()
 		{
+            // Start from where the car faces, not from 0, so neither scheme turns it before input.
+            FN_ResetHeading();
             FN_Register();
             m_Car.FN_Init();
 		}
@@ -89,7 +94,33 @@
 
         void FN_InitCarOperation(GameEventMessage msg)
         {
+            CarOperationType lastOperation = curOperation;
             curOperation = (CarOperationType)Singleton<LocalDataManager>.instance.LocalDataGet.CurOperation;
+            // Each scheme keeps its own heading, so the one taken over would still point wherever
+            // it was left. Start it from where the car faces now.
+            if (curOperation != lastOperation)
+            {
+                FN_ResetHeading();
+            }
+        }
+
+        /// <summary>
+        /// Sets both headings to the car's current yaw, so neither scheme turns the car until new
+        /// input arrives.
+        /// </summary>
+        public void FN_ResetHeading()
+        {
+            FN_ResetHeading(transform.eulerAngles.y);
+        }
+
+        /// <summary>
+        /// Sets both headings to the given yaw in degrees. In either scheme the car eases toward it
+        /// from the next physics step; isLeft and isRight are left as they are.
+        /// </summary>
+        public void FN_ResetHeading(float heading)
+        {
+            TargetAnagle = heading;
+            CarRotateAnagle = heading;
         }
 		#endregion
 
@@ -184,7 +215,8 @@
 
                 case CarOperationType.Type_ByOnClick:
                     // Keys and buttons both add into CarRotateAnagle, so holding both turns
-                    // faster.
+                    // faster. With nothing held the target stays at CarRotateAnagle, which starts
+                    // at the car's own yaw, so the car holds its heading.
                     if (Input.GetKey(KeyCode.A))
                     {
                         CarRotateAnagle -= AnagleSpeed * 80f * Time.deltaTime;
